The buddy viewer keeps two avatars, a card and a confirm one, but treats their creation as a single job. finishedSpawning can turn true while the other slot is still being created. An avatar that was replaced or destroyed can still run its caller's callback and report completion. A treasure-hunt refresh of the confirm slot animates the card avatar.

Make the slots independent. finishedSpawning should wait for both, an abandoned spawn should neither call back nor count as outstanding, callers should be able to ask about one slot, and treasure-hunt animation should reach the refreshed slot. Existing calls must keep working.

The viewer has two slots but only one record of progress. SpawnPlayer sets _finishedSpawning to false on entry, and each of its two branches passes AvatarManager.CreateAvatarNow a lambda that runs inCallback and then sets the same _finishedSpawning to true. Nothing in either lambda says which slot it belongs to, or whether that slot still wants the avatar it was created for.

The first consequence is a false "done". Suppose the card slot is refreshed and, before its creation callback arrives, the confirm slot is refreshed too. The flag is false after both calls. The card callback then sets it to true while the confirm avatar is still being created. Anyone polling finishedSpawning for the confirm avatar moves on too early, and the confirm callback later sets a value that is already true.

The second consequence is a callback that outlives its avatar. Refresh the card slot with info A, then with info B before A is ready. The second call destroys A's actor and avatar and creates B's, but A's lambda still holds A's inCallback. If CreateAvatarNow still delivers that callback, which it probably can because the lambda is independent of the destroyed object, A's caller code runs against a slot that now holds B, and the flag says finished although B is not. A destroy with no replacement is worse, because the caller's code then finds an empty slot. The inbox and buddy card code read spawnedBuddyCardAvatar.transform to aim their spin script, so an empty slot at that moment matters.

The third problem is in the treasure-hunt path. Refresh accepts any slot together with isTreasureHunt, but its wrapper calls SetPlayerAnim, which only touches spawnedBuddyCardPlayer and spawnedBuddyCardAvatar. With buddyConfirm and an empty card slot, that dereferences null inside the creation callback, so neither the caller's callback nor the finished flag is reached. With a filled card slot, the wrong avatar starts walking or dancing.

All three share one cause: a completion does not know its slot and its spawn. I give each slot a small state object with a spawnId and an isPending flag. Starting a spawn advances the id and hands the new value to the lambda, and destroying a slot's contents advances it as well. A completion whose id no longer matches belongs to an avatar the slot has given up, and it returns without doing anything.

A pair of booleans alone would repair the first case but not the second, since a late callback from A would clear the pending flag that B had just set. Comparing avatar references is tempting, but the lambda receives an AvatarInfo rather than the created avatar, and the same info can be shown twice in a row. A counter separates two spawns even when their input is identical.

With numbers: on a fresh viewer, refreshing the card with A passes through DestroyBuddyCardPlayer, which moves the id to 1, and then BeginSpawn, which moves it to 2. Refreshing with B moves it to 3 and then 4. When A's callback arrives carrying 2, it does not equal 4, so A's inCallback is skipped and finishedSpawning stays false. B's callback carries 4, runs its caller's code and clears the pending flag. In the present code A's callback would have run its caller's code and set the flag to true.

For the overlapping slots, the card finishing clears only the card's isPending. The flag is then recomputed as neither slot pending, which is still false because the confirm slot is waiting, and it becomes true when the confirm callback arrives. I keep _finishedSpawning as a stored field instead of deriving it on every read, because it must stay false before anything has been spawned, and two idle slots alone would say true.

The cost of waiting for both is that a slot whose creation never completes holds finishedSpawning at false even if the other slot is ready. That is the honest answer for a viewer-wide property, but a caller interested in one slot deserves a narrower question. IsFinishedSpawning takes a SpawnedPlayerTransform and returns true only when that slot holds an avatar and has nothing pending, so an emptied slot is never reported as ready.

Cancelling needs care with the shared flag. If a pending spawn is destroyed, its callback will be ignored, so nothing else would ever release a poller. CancelSpawn therefore clears isPending and recomputes the flag itself. It recomputes only if something was pending, so destroying an already idle slot on a fresh viewer does not turn false into true. This is also why the early reset in SpawnPlayer goes away: the destroy call inside each branch may recompute the flag, so BeginSpawn has to run after it and set false last.

The order inside a completion stays as it is: the caller's callback first, then the finished mark. The caller may, however, refresh or destroy the same slot from within that callback. Today the line after inCallback would then mark the new spawn as finished at once. I compare the id a second time after the callback returns, so the newer spawn keeps its pending state. If creation ever signals twice for the same live spawn, the id still matches and the caller's code still runs each time, as it does now.

For the animation I keep SetPlayerAnim with its two parameters and its card-only meaning, and move the work into a private SetSlotAnim that takes the slot. The treasure-hunt wrapper passes on the slot it was given. The two flags select the same results as before: true and false give Movement at 1, true and true give Dance at 0, and false gives Movement at 0. The groupOnOff activation also stays in front of the animation calls, so its ordering against SetTreasureHunt is as it was.

SpawnPlayer assigns the slot's avatar from CreateAvatarNow's return value, so if CreateAvatarNow ever calls back before returning, the treasure-hunt animation finds no actor in the slot. That limitation exists today and I leave it alone. The present code already relies on the callback coming later, and postponing completions would alter timing for every caller. The name of the method makes this worth checking in AvatarManager.

A test should hold creation callbacks and release them by hand. It should pin that finishing the card while the confirm slot waits leaves finishedSpawning false and IsFinishedSpawning true for the card alone. It should pin that a replaced or destroyed spawn never calls its caller, and that destroying the only pending spawn releases finishedSpawning. A refresh made from inside a callback should stay pending, and a treasure-hunt refresh of buddyConfirm should animate the confirm actor and leave the card actor untouched.

@@ -3,9 +3,10 @@
  * view, and each slot has its own camera, layer and HUD render texture. Refresh stores the avatar
  * info and calls SpawnPlayer, which destroys the slot's previous actor, creates a new avatar,
  * parents it under the avatar viewer's player parent and turns on the viewer background. The
- * creation callback runs the caller's callback and then marks spawning finished. In treasure-hunt
- * mode it first sets the card actor's animation. The destroy methods turn the background off only
- * when the avatar viewer is off and the other slot is empty.
+ * creation callback runs the caller's callback and then marks that slot's spawn finished. In
+ * treasure-hunt mode it first sets the refreshed actor's animation. Each slot tracks its own spawn,
+ * and a callback for an avatar that was replaced or destroyed is ignored. The destroy methods turn
+ * the background off only when the avatar viewer is off and the other slot is empty.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,35 @@
 		get { return _spawnedBuddyCardAvatar; }
 	}
 	/// <summary>
-	/// Set false when SpawnPlayer starts and true when the avatar creation callback runs, so
-	/// callers can poll finishedSpawning to learn that the spawn is complete.
+	/// Set false when a spawn starts and true once neither slot has a spawn pending, so callers
+	/// can poll finishedSpawning to learn that the viewer has nothing left to create.
 	/// </summary>
 	private bool _finishedSpawning;
 	public bool finishedSpawning
 	{
 		get { return _finishedSpawning; }
+	}
+
+	/// <summary>
+	/// Progress of one slot. spawnId changes on every spawn and every destroy, so a creation
+	/// callback carrying an older id belongs to an avatar the slot has given up.
+	/// </summary>
+	private class SlotSpawnState
+	{
+		public int spawnId;
+		public bool isPending;
+	}
+	private SlotSpawnState _buddyCardSpawn = new SlotSpawnState();
+	private SlotSpawnState _buddyConfirmSpawn = new SlotSpawnState();
+
+	/// <summary>
+	/// True when the given slot holds an avatar whose creation is complete, whatever the other
+	/// slot is doing.
+	/// </summary>
+	public bool IsFinishedSpawning(SpawnedPlayerTransform inSlot)
+	{
+		AvatarBase avatar = inSlot == SpawnedPlayerTransform.buddyConfirm ? _spawnedBuddyConfirmAvatar : _spawnedBuddyCardAvatar;
+		return avatar != null && !GetSpawnState(inSlot).isPending;
 	}
 
 	private AvatarInfo _avatarInfo;
@@ -135,13 +158,32 @@
 	}
 
 	/// <summary>
+	/// Like SpawnPlayer, treats every value other than buddyConfirm as the card slot.
+	/// </summary>
+	SlotSpawnState GetSpawnState(SpawnedPlayerTransform inSlot)
+	{
+		return inSlot == SpawnedPlayerTransform.buddyConfirm ? _buddyConfirmSpawn : _buddyCardSpawn;
+	}
+
+	/// <summary>
+	/// Marks the slot as pending and returns the id its creation callback has to present.
+	/// </summary>
+	int BeginSpawn(SpawnedPlayerTransform inSlot)
+	{
+		SlotSpawnState state = GetSpawnState(inSlot);
+		state.spawnId++;
+		state.isPending = true;
+		_finishedSpawning = false;
+		return state.spawnId;
+	}
+
+	/// <summary>
 	/// Replaces the actor in the chosen slot. The default value 0 selects buddyCard, so every value
 	/// other than buddyConfirm goes through the card branch.
 	/// </summary>
 	void SpawnPlayer(bool inZoomToFit, QualityLevel inTextureQuality = QualityLevel.High, 
 		QualityLevel inShaderQuality = QualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform _spawnedPlayerTransform = 0, Action inCallback = null)
 	{
-		_finishedSpawning = false;
 		Vector3 spawnLoc = new Vector3(0f, 0f, 0f);
 		if (_spawnedPlayerTransform == UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm)
 		{
@@ -149,12 +191,11 @@
 			// background off, and the SetEnvironmentBG(true) call at the end of this method
 			// switches it back on.
 			DestroyBuddyConfirmPlayer();
+			// Begins after the destroy call, which cancels any spawn still pending in this slot.
+			int spawnId = BeginSpawn(_spawnedPlayerTransform);
 			_spawnedBuddyConfirmAvatar = AvatarManager.CreateAvatarNow("22087", _avatarInfo, Vector3.zero, Quaternion.identity, (AvatarInfo avatarBase) => 
 				{
-					if (inCallback != null)
-						inCallback();
-
-					_finishedSpawning = true;
+					SpawnPlayerCallback(_spawnedPlayerTransform, spawnId, inCallback);
 				});
 			_spawnedBuddyConfirmPlayer = _spawnedBuddyConfirmAvatar.actor;
 			_spawnedBuddyConfirmPlayer.UpdateBodyColors();
@@ -180,12 +221,10 @@
 		else
 		{
 			DestroyBuddyCardPlayer();
+			int spawnId = BeginSpawn(_spawnedPlayerTransform);
 			_spawnedBuddyCardAvatar = AvatarManager.CreateAvatarNow("22087", _avatarInfo, Vector3.zero, Quaternion.identity, (AvatarInfo avatarBase) => 
 				{
-					if (inCallback != null)
-						inCallback();
-
-					_finishedSpawning = true;
+					SpawnPlayerCallback(_spawnedPlayerTransform, spawnId, inCallback);
 				});
 			_spawnedBuddyCardPlayer = _spawnedBuddyCardAvatar.actor;
 			_spawnedBuddyCardPlayer.UpdateBodyColors();
@@ -207,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// isTreasureHunt decides whether the spawn callback also sets the card actor's animation.
-	/// treasureHuntComplete is captured for use in that callback.
+	/// isTreasureHunt decides whether the spawn callback also sets the refreshed actor's animation.
+	/// treasureHuntComplete is captured for use in that callback. inCallback does not run if the
+	/// slot is refreshed again or destroyed before its avatar is ready.
 	/// </summary>
 	public void Refresh(AvatarInfo inInfo, bool inZoomToFit, bool isTreasureHunt, bool treasureHuntComplete = false, 
 		QualityLevel inTextureQuality = QualityLevel.High, QualityLevel inShaderQuality = QualityLevel.High, 
@@ -222,7 +262,7 @@
 			Dbg.LogError("TreasureHunt Viewer Refreshed " + isFinished);
 			SpawnPlayer(inZoomToFit, inTextureQuality, inShaderQuality, _spawnedPlayerTransform, () =>
 				{
-					SetPlayerAnim(isTreasureHunt, isFinished);
+					SetSlotAnim(_spawnedPlayerTransform, isTreasureHunt, isFinished);
 					if (inCallback != null)
 						inCallback();
 				});
@@ -231,15 +271,36 @@
 		{
 			SpawnPlayer(inZoomToFit, inTextureQuality, inShaderQuality, _spawnedPlayerTransform, inCallback);
 		}
-		// Runs as soon as SpawnPlayer returns, not from its callback. SetPlayerAnim sets
+		// Runs as soon as SpawnPlayer returns, not from its callback. SetSlotAnim sets
 		// groupOnOff active while this call hides it in treasure-hunt mode, so the final state
 		// depends on which of them runs last.
 		SetTreasureHunt(isTreasureHunt);
 	}
 
+	/// <summary>
+	/// Gives up the slot's current spawn, so its creation callback is ignored if it still arrives.
+	/// Only a spawn that was pending affects finishedSpawning.
+	/// </summary>
+	void CancelSpawn(SpawnedPlayerTransform inSlot)
+	{
+		SlotSpawnState state = GetSpawnState(inSlot);
+		state.spawnId++;
+		if (state.isPending)
+		{
+			state.isPending = false;
+			UpdateFinishedSpawning();
+		}
+	}
+
+	void UpdateFinishedSpawning()
+	{
+		_finishedSpawning = !_buddyCardSpawn.isPending && !_buddyConfirmSpawn.isPending;
+	}
+
 	public void DestroyBuddyConfirmPlayer()
 	{
 		Dbg.LogWarning ("Destroy Player");
+		CancelSpawn(SpawnedPlayerTransform.buddyConfirm);
 		// This check runs before the slot is cleared. The background goes off only if the avatar
 		// viewer is off and the card slot holds nothing.
 		if(!UI_AvatarViewer.instance.isOn && _spawnedBuddyCardAvatar == null && _spawnedBuddyCardPlayer == null){
@@ -263,6 +324,7 @@
 	public void DestroyBuddyCardPlayer()
 	{
 		Dbg.LogWarning ("Destroy Player");
+		CancelSpawn(SpawnedPlayerTransform.buddyCard);
 		// This mirrors the confirm case: the background goes off only if the avatar viewer is off
 		// and the confirm slot is empty.
 		if(!UI_AvatarViewer.instance.isOn && _spawnedBuddyConfirmAvatar == null && _spawnedBuddyConfirmPlayer == null){
@@ -281,40 +343,57 @@
 		}
 	}
 
-	void SpawnPlayerCallback(AvatarInfo inInfo)
-	{
-		_finishedSpawning = true;
+	/// <summary>
+	/// Completes one spawn: runs the caller's callback and then marks the slot finished. Does
+	/// nothing when the slot has moved on to another spawn or was destroyed.
+	/// </summary>
+	void SpawnPlayerCallback(SpawnedPlayerTransform inSlot, int inSpawnId, Action inCallback)
+	{
+		SlotSpawnState state = GetSpawnState(inSlot);
+		if (state.spawnId != inSpawnId)
+		{
+			return;
+		}
+
+		if (inCallback != null)
+			inCallback();
+
+		// The caller may have refreshed or destroyed this slot from its callback, and that newer
+		// state must not be marked finished here.
+		if (state.spawnId != inSpawnId)
+		{
+			return;
+		}
+		state.isPending = false;
+		UpdateFinishedSpawning();
+	}
+
+	/// <summary>
+	/// Always drives the card slot. SetSlotAnim describes what the two flags select.
+	/// </summary>
+	public void SetPlayerAnim(bool inBool, bool isFinished)
+	{
+		SetSlotAnim(SpawnedPlayerTransform.buddyCard, inBool, isFinished);
 	}
 
 	/// <summary>
 	/// If inBool is true and isFinished is false, it plays Movement with MoveSpeed 1. If both are
 	/// true, it plays Dance with MoveSpeed 0. If inBool is false, it plays Movement with MoveSpeed
-	/// 0. It always drives the card slot's actor and avatar.
-	/// </summary>
-	public void SetPlayerAnim(bool inBool, bool isFinished)
+	/// 0. It drives the actor and avatar of the given slot.
+	/// </summary>
+	void SetSlotAnim(SpawnedPlayerTransform inSlot, bool inBool, bool isFinished)
 	{
 		if (UI_AvatarViewer.instance)
 		{
 			SharedUtils.SetActiveUI(UI_AvatarViewer.instance.groupOnOff, true);
 		}
-		if (inBool)
-		{
-			if(!isFinished)
-			{
-				spawnedBuddyCardPlayer.PlayAnim("Movement", false, false);
-				spawnedBuddyCardAvatar.actor.SetAnimationFloat("MoveSpeed", 1f);
-			}
-			else
-			{
-				spawnedBuddyCardPlayer.PlayAnim("Dance", false, false);
-				spawnedBuddyCardAvatar.actor.SetAnimationFloat("MoveSpeed", 0f);
-			}
-		}
-		else
-		{
-			spawnedBuddyCardPlayer.PlayAnim("Movement", false, false);
-			spawnedBuddyCardAvatar.actor.SetAnimationFloat("MoveSpeed", 0f);
-		}
+
+		bool isConfirm = inSlot == SpawnedPlayerTransform.buddyConfirm;
+		Actor player = isConfirm ? spawnedBuddyConfirmPlayer : spawnedBuddyCardPlayer;
+		AvatarBase avatar = isConfirm ? spawnedBuddyConfirmAvatar : spawnedBuddyCardAvatar;
+
+		player.PlayAnim(inBool && isFinished ? "Dance" : "Movement", false, false);
+		avatar.actor.SetAnimationFloat("MoveSpeed", inBool && !isFinished ? 1f : 0f);
 	}
 
 	/// <summary>
